The barcode settings are bare kernel codes, and code that holds one cannot ask what it stands for. Whether a barcode type is two-dimensional, and which directions or how much skew an orientation covers, has to be worked out by each caller. The comment on the 2D types even recommends casting both ways, although a 1D type cast that way becomes a value with no name. Callers should get these answers, and a safe conversion between the two type lists, from the enums' own file. Codes without a named member must not pass as valid. Existing names and numbers must stay.

The barcode enums carry numbers that belong to the kernel. That is right for passing a setting along, but it leaves a caller who wants to understand a setting with nothing but the number. Two questions come up naturally: is this type two-dimensional, and what does this orientation cover? Neither has an answer in code today, only in the member names and in comments.

The comment on Barcode2DType is the clearest weak spot. It says the values equal the matching BarcodeType members, so a cast between the two enums keeps the meaning. From Barcode2DType to BarcodeType that holds. In the other direction it holds only for the four 2D members, because BarcodeType also has members such as Code4State and Airline2Of5 that have no counterpart. C# does not check an enum cast, so the mistake produces no error at the place where it is made.

Take BarcodeType.Airline2Of5, which is 5953. Cast to Barcode2DType it is still 5953, and no member there has that number, so the result prints as a bare number and can travel on towards the kernel. With TryGetBarcode2DType the same input returns false, and the out value is the default. BarcodeType.DataMatrix, 5957, returns true and gives Barcode2DType.DataMatrix, which is the same number the cast gives today.

A range test is no substitute. The comment on BarcodeType already says that 2D and 1D types share one numeric range, and the values confirm it: Code4State is 6370, Airline2Of5 is 5953, DataMatrix is 5957 and QRCode is 6374. A 1D code sits on either side of DataMatrix, so no single boundary separates the groups. The four members have to be named, and I want them named once, beside the enum. Is2D therefore just asks TryGetBarcode2DType and drops the result, so the two cannot disagree.

Orientation has a similar trap. The six values run from 5919 to 5924 and look as if they might be bits, but they are plain codes. HorizontalBigSkew is 5922 and VerticalOnly is 5920, and every bit of 5920 is also set in 5922. Someone who writes HasFlag(VerticalOnly) on HorizontalBigSkew gets true, which is exactly wrong. IncludesVertical returns false for that value, while IncludesHorizontal and AllowsBigSkew return true. HorizontalVertical, 5921, gives true for both directions and false for the skew.

I considered turning BarcodeOrientation into a real flags enum, which would make such tests work directly. That would mean new numbers, and the numbers are most likely what the kernel receives, so it is out of the question. I also considered adding combined or helper members to the enums, but any code that enumerates the members would then meet entries that are not real settings. Extension methods leave the members and their values alone and still read well at the call site.

For the direction from Barcode2DType to BarcodeType a cast would do for every named member. I still prefer ToBarcodeType to map the four names explicitly and throw ArgumentOutOfRangeException for anything else. Barcode2DType has no member with value 0, so a field that nobody has set holds a number without meaning. A cast hands that 0 on as a BarcodeType, whereas the conversion stops there and carries the offending value in the exception.

The opposite direction should not throw. Holding a 1D type is perfectly normal, and asking whether it has a 2D counterpart is an ordinary question with an ordinary negative answer. That is why it takes the Try form. Inside the matching branch I can use the cast safely, because the case labels have already limited the input to the four members whose values are equal in both enums. The default result is 0, which names no 2D type, so a caller who ignores the return value does not get a plausible but false type.

The orientation questions follow the same thinking. They are written as lists of the members that qualify, so a number without a name gives false for all three. I think that is better than an exception for simple yes or no questions, and the class summary says it outright so that nobody reads false on an unknown code as a statement about a valid one. Should the kernel ever gain another orientation, these lists have to be extended together with the enum, and having them directly below it makes that hard to miss.

The comments need care as well. The advice to cast both ways has to go, since it is what leads people into the problem, and it should point to the checked route for the way back. The comment on BarcodeType should say why a range comparison fails and name Is2D. BarcodeOrientation has no remark about its numbers at all, so it gets one stating that they are codes and not flags.

Existing callers are unaffected. The extraction interface keeps a dictionary from the kernel's BarcodeType to a bool, and its keys keep their values. Another project has its own BarcodeType class, built from a string, but the new methods extend the kernel enum only and do not apply to it. The new class names are probably free in this namespace, which a build of the whole project will settle. Pattern lists with is and or need C# 9, and the file-scoped namespace most likely in use here already asks for a later version.

A test should pin the 2D set by going through all BarcodeType members and expecting Is2D for exactly AZTEC, DataMatrix, PDF417 and QRCode. Each Barcode2DType member should survive the trip to BarcodeType and back, and the value 0 should make ToBarcodeType throw. For orientation, a table of all six members against the three questions is small enough to write out in full, with HorizontalBigSkew and IncludesVertical as the row that catches a return to bit tests. One extra row with 0 should expect false three times.

@@ -253,7 +253,8 @@
 {
     /// <summary>
     /// These values equal the matching BarcodeType members, for example QRCode 6374 in both, so a
-    /// cast between the two enums keeps the meaning.
+    /// cast to BarcodeType keeps the meaning. The way back holds for the 2D members only; use
+    /// TryGetBarcode2DType there.
     /// </summary>
     AZTEC = 6375,
     DataMatrix = 5957,
@@ -261,17 +262,55 @@
     QRCode = 6374
 }
 
+/// <summary>
+/// Converts the 2D types to the common barcode types.
+/// </summary>
+public static class Barcode2DTypeExtensions
+{
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+    public static BarcodeType ToBarcodeType(this Barcode2DType type) => type switch
+    {
+        Barcode2DType.AZTEC => BarcodeType.AZTEC,
+        Barcode2DType.DataMatrix => BarcodeType.DataMatrix,
+        Barcode2DType.PDF417 => BarcodeType.PDF417,
+        Barcode2DType.QRCode => BarcodeType.QRCode,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown 2D barcode type.")
+    };
+}
+
 //
 // Summary:
 //     This enumeration specifies barcode orientation
 public enum BarcodeOrientation
 {
+    /// <summary>
+    /// These values are codes, not flags, so bit tests give wrong answers; use IncludesHorizontal,
+    /// IncludesVertical and AllowsBigSkew instead.
+    /// </summary>
     HorizontalVertical = 5921,
     HorizontalVerticalBigSkew = 5924,
     HorizontalOnly = 5919,
     HorizontalBigSkew = 5922,
     VerticalOnly = 5920,
     VerticalBigSkew = 5923
+}
+
+/// <summary>
+/// Tells what a barcode orientation covers. A value without a named member covers nothing.
+/// </summary>
+public static class BarcodeOrientationExtensions
+{
+    public static bool IncludesHorizontal(this BarcodeOrientation orientation) =>
+        orientation is BarcodeOrientation.HorizontalVertical or BarcodeOrientation.HorizontalVerticalBigSkew
+            or BarcodeOrientation.HorizontalOnly or BarcodeOrientation.HorizontalBigSkew;
+
+    public static bool IncludesVertical(this BarcodeOrientation orientation) =>
+        orientation is BarcodeOrientation.HorizontalVertical or BarcodeOrientation.HorizontalVerticalBigSkew
+            or BarcodeOrientation.VerticalOnly or BarcodeOrientation.VerticalBigSkew;
+
+    public static bool AllowsBigSkew(this BarcodeOrientation orientation) =>
+        orientation is BarcodeOrientation.HorizontalVerticalBigSkew
+            or BarcodeOrientation.HorizontalBigSkew or BarcodeOrientation.VerticalBigSkew;
 }
 
 //
@@ -308,7 +347,8 @@
 public enum BarcodeType
 {
     /// <summary>
-    /// The 2D members repeat Barcode2DType's values; 2D and 1D types share one numeric range.
+    /// The 2D members repeat Barcode2DType's values; 2D and 1D types share one numeric range, so
+    /// comparing numbers does not separate them; use Is2D.
     /// </summary>
     Code4State = 6370,
     Airline2Of5 = 5953,
@@ -333,6 +373,34 @@
     QRCode = 6374
 }
 
+/// <summary>
+/// Separates the 2D types from the 1D types.
+/// </summary>
+public static class BarcodeTypeExtensions
+{
+    public static bool Is2D(this BarcodeType type) => type.TryGetBarcode2DType(out _);
+
+    /// <summary>
+    /// Returns false for 1D types and unknown values; the result is then 0, which is not a named
+    /// member.
+    /// </summary>
+    public static bool TryGetBarcode2DType(this BarcodeType type, out Barcode2DType barcode2DType)
+    {
+        switch (type)
+        {
+            case BarcodeType.AZTEC:
+            case BarcodeType.DataMatrix:
+            case BarcodeType.PDF417:
+            case BarcodeType.QRCode:
+                barcode2DType = (Barcode2DType)type;
+                return true;
+            default:
+                barcode2DType = default;
+                return false;
+        }
+    }
+}
+
 //
 // Summary:
 //     Specifies the evalaution of hits if more than one key is found by using the key
